The remaining-time text and its color on a charter row never update while the row is on screen. They are worked out from the expiration date only when the binding first reads them. Nothing tells the view when the clock moves them on, or even when the expiration date itself changes. A charter opened with two hours left keeps showing two hours until the view is rebuilt, and it never turns to "Late" when it expires. Rows should keep their countdown and color current on their own, without callers polling them and without keeping discarded rows alive.

Today `RemainingTimeDisplay` and `RemaintingTimeColor` are computed properties. Each read subtracts `DateTime.UtcNow` from `ExpirationDate`, or hands `ExpirationDate` to `Helper.RemaintingTimeColor`. That is correct the moment they are read. But a WPF binding reads a property once and then waits for `PropertyChanged`. The only notification near them is in the `ExpirationDate` setter, and it raises `ExpirationDate` alone. So neither derived property ever announces a change, whether the cause is a new expiration date or just the passing of time.

Take an example. The mission's expiration is 2 hours 5 minutes away when the row is built. The binding shows "Remaining Time : 2 hours, 5 minutes". Ten minutes later the getter would return "Remaining Time : 1 hour, 55 minutes", but the screen still shows the old text. Once the expiration passes, the getter returns "Late : 0 seconds" and later "Late : -12 minutes". The user keeps seeing a positive countdown, and the color never shifts to the late color. For a list of charters, stale countdowns are misleading.

The fix has two parts. The first is cheap: when `ExpirationDate` is set, the two dependent properties must be re-announced too, because they are pure functions of it. The second covers the clock: something has to wake up periodically and re-announce them. Since this class is the one that defines the time-dependent text, the refresh belongs here and not in each caller. Charter rows are created from several places in the program, including the airport, aircraft, payload and flight-tracking views, usually in bulk with a `Select`. Pushing a timer into every one of those view models would duplicate the logic and miss some.

A `DispatcherTimer` per `CharterVM` is the obvious first idea, and I reject it. A running `DispatcherTimer` is rooted by the dispatcher, and its Tick handler would root the view model. Every charter row ever created would then live and tick forever unless each caller remembered to stop it. Nothing in this class has a dispose point, and the callers just build lists and replace them. So I use one static timer shared by all rows. It holds a list of `WeakReference<CharterVM>`, and its Tick handler is a static method, so it captures no instance. Rows that the views drop get collected, and the tick prunes their dead references. When the list becomes empty, the timer stops itself, so an idle application does no work.

Only rows that can actually change need to register. A row with no `ExpirationDate` always reads "Never expires", so registration happens in the `ExpirationDate` setter, only for a non-null value and only once per instance, guarded by a flag. In practice that means charters with a mission, because the constructor sets the date from `GetMissionByID`. The constructor currently assigns `ExpirationDate = job.ExpirationDate` twice in a row. With the setter now doing real work, the duplicate would raise every notification twice, so I drop the second assignment. The value is the same, so nothing observable changes.

Threading needs care. The callers build rows in LINQ projections, and some of those may run off the UI thread. The timer must live on the UI dispatcher, so registration locks a shared list and then starts the timer through `Application.Current?.Dispatcher`. It starts directly when `CheckAccess()` is true, and otherwise through `BeginInvoke`. The start routine creates the timer lazily with that dispatcher and `DispatcherPriority.Background`, then starts it if it is not enabled. It bails out if the list has already emptied again. When there is no `Application.Current`, as in a unit test, rows simply do not auto-refresh, and everything else keeps working. The Tick handler runs on the UI thread. It snapshots the live targets under the lock and prunes dead ones, stops the timer if none remain, and notifies the rows outside the lock so binding updates never run while the lock is held.

I don't want every tick to make every row re-render. Each row remembers the last display text and color it announced, and the tick raises `PropertyChanged` only when the freshly computed value differs. The text has minute resolution at best. Spans over one day show only days and hours. So most ticks for most rows find no difference and raise nothing. The comparison costs one string format per row per tick, which is negligible next to a redundant layout pass.

For the interval I pick 20 seconds. The finest unit in `ToReadableString` is the minute, so a 20-second tick means a minute boundary shows up at most 20 seconds late. That is accurate enough for a countdown measured in minutes and hours. A one-second timer would be wasteful. A one-minute timer could lag almost a full minute and could consistently miss the moment a charter becomes late.

The `ExpirationDate` setter calls the same change-detecting notifier as the tick. The first call always announces, because the remembered values start out null. A later change to a new date announces only if the visible text or color actually differs. That is all a binding needs, since the getters are still computed on read.

I also expose a public `RefreshRemainingTime()` that forces both notifications regardless of the remembered values. A caller that knows the clock jumped, for example after the machine resumes, or that wants an immediate update without waiting for the next tick, can use it. It is additive and harmless, and nothing existing has to call it.

Nothing callers rely on changes. The constructor signature, all public property names including the misspelled `RemaintingTimeColor`, `Charter`, `IsTemp` and the commands stay as they are, and the getters still return exactly the same strings for the same inputs. `ToReadableString` is untouched, including its signed negative parts and its "0 seconds" fallback. The only difference a caller can observe is extra `PropertyChanged` events for `RemainingTimeDisplay` and `RemaintingTimeColor`, plus the new public method. The doc comments on both properties and the header comment describe them as derived on read. I extend those comments to say that change notifications now follow the expiration date and the periodic refresh.

There are a few edge cases. If a row's `ExpirationDate` is later set back to null, it stays registered, but its text is constant "Never expires", so ticks find no change. It costs almost nothing and is collected with the row. If many rows are created from a background thread, several `BeginInvoke` calls queue up, and every one after the first sees the timer enabled and does nothing. If a tick prunes the last, already collected row between a registration and the start, the start routine sees an empty list and does not start.

A test should pin down a few things. Setting `ExpirationDate` raises `RemainingTimeDisplay` and `RemaintingTimeColor` once. Setting it again to a date that yields the same text raises nothing new. `RefreshRemainingTime()` always raises both. Constructing a row without an `Application` does not throw. The static tick logic, driven by hand, notifies a row whose expiration crossed zero, turning "Remaining Time : …" into "Late : 0 seconds", and it drops the weak reference of a row that has been collected.

@@ -2,12 +2,15 @@
  * Presents one charter as a bindable row. The constructor copies passenger count, description,
  * departure and destination details and a distance/heading label from the charter, and fetches the
  * linked mission to fill expiration date and pay. Remaining time and its color are derived from
- * ExpirationDate each time they are read. Two commands open the departure or destination airport
- * page.
+ * ExpirationDate each time they are read, and are re-announced to bindings when ExpirationDate
+ * changes and whenever a shared periodic refresh finds that their text or color has moved on.
+ * Two commands open the departure or destination airport page.
  */
 using BrariTec.Api;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BrariTec.Client
 {
@@ -25,6 +28,17 @@
         private string _departureDescription;
         private int _nbPassengers;
 
+        // Shared refresh of the time-dependent properties. One timer serves every charter row and
+        // only holds weak references, so rows dropped by the views are collected and pruned.
+        private static readonly TimeSpan _remainingTimeRefreshInterval = TimeSpan.FromSeconds(20);
+        private static readonly object _refreshLock = new object();
+        private static readonly List<WeakReference<CharterVM>> _refreshTargets = new List<WeakReference<CharterVM>>();
+        private static DispatcherTimer _refreshTimer;
+
+        private string _lastRemainingTimeDisplay;
+        private string _lastRemainingTimeColor;
+        private bool _isRegisteredForRefresh;
+
         public BaseCommand OpenDepartureAirportCommand { get; set; }
 
         public BaseCommand OpenDestinationAirportCommand { get; set; }
@@ -57,7 +71,17 @@
         public DateTime? ExpirationDate
         {
             get { return _expirationDate; }
-            set { _expirationDate = value; OnPropertyChanged(nameof(ExpirationDate)); }
+            set
+            {
+                _expirationDate = value;
+                OnPropertyChanged(nameof(ExpirationDate));
+                NotifyRemainingTime(false);
+                if (value != null && !_isRegisteredForRefresh)
+                {
+                    _isRegisteredForRefresh = true;
+                    RegisterForRemainingTimeRefresh(this);
+                }
+            }
         }
 
         public decimal Pay
@@ -91,7 +115,8 @@
         }
         /// <summary>
         /// Delegates to Helper.RemaintingTimeColor on every read, so it follows the current
-        /// ExpirationDate and clock.
+        /// ExpirationDate and clock. A change notification is raised when ExpirationDate is set
+        /// and whenever the periodic refresh finds a different color.
         /// </summary>
         public string RemaintingTimeColor
         {
@@ -110,6 +135,8 @@
         /// Positive spans from now (UTC) to ExpirationDate read as remaining time. Zero or negative
         /// spans read as late and keep their sign, so a charter 3 hours 10 minutes overdue shows
         /// 'Late : -3 hours, -10 minutes'. No expiration date gives 'Never expires'.
+        /// A change notification is raised when ExpirationDate is set and whenever the periodic
+        /// refresh finds a different text, so bound views follow the countdown.
         /// </summary>
         public string RemainingTimeDisplay
         {
@@ -134,6 +161,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Forces change notifications for RemainingTimeDisplay and RemaintingTimeColor, for
+        /// callers that want the bound views updated immediately instead of at the next refresh.
+        /// </summary>
+        public void RefreshRemainingTime()
+        {
+            NotifyRemainingTime(true);
+        }
+
+        /// <summary>
+        /// Raises change notifications for the time-dependent properties. Unless forced, each one
+        /// is raised only when its value differs from the last one announced.
+        /// </summary>
+        private void NotifyRemainingTime(bool force)
+        {
+            string display = RemainingTimeDisplay;
+            if (force || display != _lastRemainingTimeDisplay)
+            {
+                _lastRemainingTimeDisplay = display;
+                OnPropertyChanged(nameof(RemainingTimeDisplay));
+            }
+
+            string color = RemaintingTimeColor;
+            if (force || color != _lastRemainingTimeColor)
+            {
+                _lastRemainingTimeColor = color;
+                OnPropertyChanged(nameof(RemaintingTimeColor));
+            }
+        }
+
         /// <summary>
         /// Chooses parts by absolute size but prints them signed. Spans over one day show days and
         /// hours only, so 1 day 5 hours 20 minutes gives '1 day, 5 hours'; shorter spans, exactly
@@ -228,8 +285,6 @@
             {
                 var job = GlobalData.Instance.SoapClient.GetMissionByID(charter.MissionId.Value);
                 ExpirationDate = job.ExpirationDate;
-
-                ExpirationDate = job.ExpirationDate;
                 Pay = job.RealPay * charter.PassengersNumber;
             }
         }
@@ -242,6 +297,90 @@
         private void OpenDestinationAirport()
         {
             Navigation.NavigateToAirport(_charter.DestinationAirport.Id);
+        }
+
+        /// <summary>
+        /// Adds a row to the shared refresh and makes sure the timer runs on the UI dispatcher.
+        /// Without a running application nothing is started and the row simply does not refresh.
+        /// </summary>
+        private static void RegisterForRemainingTimeRefresh(CharterVM charterVM)
+        {
+            lock (_refreshLock)
+            {
+                _refreshTargets.Add(new WeakReference<CharterVM>(charterVM));
+            }
+
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                StartRefreshTimer(dispatcher);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(() => StartRefreshTimer(dispatcher)));
+            }
+        }
+
+        private static void StartRefreshTimer(Dispatcher dispatcher)
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshTargets.Count == 0)
+                {
+                    return;
+                }
+
+                if (_refreshTimer == null)
+                {
+                    _refreshTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+                    _refreshTimer.Interval = _remainingTimeRefreshInterval;
+                    _refreshTimer.Tick += OnRefreshTimerTick;
+                }
+
+                if (!_refreshTimer.IsEnabled)
+                {
+                    _refreshTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prunes collected rows, stops the timer when none are left and lets each live row
+        /// announce whatever part of its remaining time has changed.
+        /// </summary>
+        private static void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            List<CharterVM> targets = new List<CharterVM>();
+            lock (_refreshLock)
+            {
+                for (int i = _refreshTargets.Count - 1; i >= 0; i--)
+                {
+                    CharterVM target;
+                    if (_refreshTargets[i].TryGetTarget(out target))
+                    {
+                        targets.Add(target);
+                    }
+                    else
+                    {
+                        _refreshTargets.RemoveAt(i);
+                    }
+                }
+
+                if (_refreshTargets.Count == 0)
+                {
+                    _refreshTimer?.Stop();
+                }
+            }
+
+            foreach (CharterVM target in targets)
+            {
+                target.NotifyRemainingTime(false);
+            }
         }
     }
 }
